When a popup is closed by a system close request such as Alt+F4, its timeout action is silently skipped, although the close button and the auto-close timer both run it. Every way of dismissing a popup without choosing a button should have the same outcome, so no popup goes unanswered.

A popup can end without a button being chosen in three ways, and they do not agree. OnAutoClose and OnCloseClick both invoke `_current?.OnTimeout` and then call Next. The AppWindow.Closing handler cancels the request and calls Next directly, so OnTimeout never runs on that path. Whoever queued the popup gets neither a button action nor the timeout action. If OnTimeout carries the default answer to a question, which is probably its purpose, that question stays open.

Take popup A, whose OnTimeout increments a counter, with popup B waiting behind it. Today the close button leaves the counter at 1 and moves on, while Alt+F4 leaves it at 0 and also moves on. With the new handler both give 1 before the queue advances. A popup whose OnTimeout is null behaves as it does now, because the null-conditional call does nothing.

I could copy the OnTimeout call into the Closing handler, but that would make a third copy of a sequence that OnAutoClose and OnCloseClick already repeat. I prefer one small method, Dismiss, which all three paths call. It keeps the existing order: OnTimeout runs while `_current` is still the popup being dismissed, and Next follows. OnAutoClose keeps its own Stop call ahead of Dismiss, so the timer is still halted before the callback runs. Moving the invocation into Next would be wrong, because Next is the general step for advancing the queue, and a chosen button must not also count as a timeout.

The `_allowClose` check has to stay in front of everything, so that a close permitted by CloseForExit is neither cancelled nor treated as a dismissal. If a close request arrives while `_current` is null, no callback runs and Next is called as before. The handler's comment says a close request just advances the queue, so it has to change too. A test should pin down that a system close request invokes OnTimeout exactly once and then moves on, and that a permitted close does not invoke it through this handler.

@@ -51,9 +51,15 @@
     AppWindow.SetPresenter(p);
     p.SetBorderAndTitleBar(true, false);
     AppWindow.IsShownInSwitchers = false;
-    // A close request is cancelled unless CloseForExit set the flag, and it just advances the
-    // queue, so the one window is reused for the app's lifetime.
-    AppWindow.Closing += (_, args) => { if (!_allowClose) { args.Cancel = true; Next(); } };
+    // A close request, for example Alt+F4, is cancelled unless CloseForExit set the flag, so the
+    // one window is reused for the app's lifetime. The popup still ends without a button having
+    // been chosen, so it is dismissed the same way as with the close button.
+    AppWindow.Closing += (_, args) =>
+    {
+      if (_allowClose) return;
+      args.Cancel = true;
+      Dismiss();
+    };
   }
 
   /// <summary>
@@ -132,7 +138,15 @@
     }
   }
 
-  void OnAutoClose(object? sender, object e) { _autoClose?.Stop(); _current?.OnTimeout?.Invoke(); Next(); }
+  // Ends the current popup without a button having been chosen. OnTimeout runs first, while
+  // _current is still that popup, and then the queue advances.
+  void Dismiss()
+  {
+    _current?.OnTimeout?.Invoke();
+    Next();
+  }
+
+  void OnAutoClose(object? sender, object e) { _autoClose?.Stop(); Dismiss(); }
 
   async Task LoadIconAsync(string exePath)
   {
@@ -145,7 +159,7 @@
   /// <summary>
   /// The close button is treated like a timeout, so OnTimeout runs before advancing.
   /// </summary>
-  void OnCloseClick(object sender, RoutedEventArgs e) { _current?.OnTimeout?.Invoke(); Next(); }
+  void OnCloseClick(object sender, RoutedEventArgs e) { Dismiss(); }
 
   void Place()
   {
